The autostart check only says that some entry named CloudClippy exists under the Run key. It cannot tell whether that entry still launches the current executable. After the program moves or a copy is installed elsewhere, a stale entry looks "registered". Callers need a way to check against a specific executable path.

Today `RegisterForAutostart` builds the stored command line inline. It quotes `exePath`, appends `" /state:auto"` and trims the result. `IsRegisteredForAutostart` opens the same Run key and returns true whenever `GetValue(AutostartRegistryValueName)` is non-null. Its own summary admits this holds "whatever command line it holds". An entry left behind by an older install location therefore counts as registered, and nothing in the helper can tell the two apart.

I want the check to optionally compare the stored value against exactly what registration would write for a given path. Comparing against a hand-written copy of the quoting logic would let the two drift apart. So I move the command-line construction into a private `BuildAutostartCommandLine(exePath)`, and both the writer and the checker use it. The string it produces is unchanged, so entries already in the registry keep their format. `IsRegisteredForAutostart` gains an optional `exePath` parameter that defaults to null. The tray menu model calls it with no arguments and still gets the old existence-only answer. Its call to `RegisterForAutostart` keeps writing the same value.

Windows paths are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. If the stored value is not a string, for example some other registry kind, `val as string` is null and the result is false. The quoting comment moves onto the new helper, and I rewrite the summary of `IsRegisteredForAutostart` because its "whatever command line it holds" wording is only true now when no path is given. The existing behaviour when the Run key is missing is left as it is. A test should pin three cases: the path-specific check matches after registering, it fails for a different path, and the parameterless call stays true for any value.

For example, suppose the stored value is "C:\Tools\app.exe" /state:auto. Then `IsRegisteredForAutostart()` is true both now and afterwards. `IsRegisteredForAutostart(@"c:\tools\APP.exe")` becomes true. `IsRegisteredForAutostart(@"D:\New\app.exe")` becomes false where, without the parameter, only true was available.

@@ -48,16 +48,8 @@
                             // false, so removing an entry that is not there does nothing.
                             if (bRegister)
                             {
-                                string args = " /state:auto";
-                                // Quoting keeps paths with spaces intact; for example,
-                                // C:\Tools\app.exe gives "C:\Tools\app.exe" /state:auto as the
-                                // stored command line.
-                                cmdLine = "\"" + exePath + "\"";
-                                if (!String.IsNullOrEmpty(args))
-                                {
-                                    cmdLine += args;
-                                }
-                                registryKey.SetValue(AutostartRegistryValueName, cmdLine.Trim(),
+                                cmdLine = BuildAutostartCommandLine(exePath);
+                                registryKey.SetValue(AutostartRegistryValueName, cmdLine,
                                     RegistryValueKind.String);
                             }
                             else
@@ -85,10 +77,27 @@
 
 
             /// <summary>
-            /// Opens the Run key read-only; true means some value with this name exists, whatever
-            /// command line it holds.
+            /// Builds the command line stored under the Run key. Quoting keeps paths with spaces
+            /// intact; for example, C:\Tools\app.exe gives "C:\Tools\app.exe" /state:auto.
             /// </summary>
-            public static bool IsRegisteredForAutostart()
+            private static string BuildAutostartCommandLine(string exePath)
+            {
+                string args = " /state:auto";
+                string cmdLine = "\"" + exePath + "\"";
+                if (!String.IsNullOrEmpty(args))
+                {
+                    cmdLine += args;
+                }
+                return cmdLine.Trim();
+            }
+
+
+            /// <summary>
+            /// Opens the Run key read-only. Without exePath, true means some value with this name
+            /// exists, whatever command line it holds. With exePath, true only if the stored
+            /// command line is the one RegisterForAutostart writes for that path (case-insensitive).
+            /// </summary>
+            public static bool IsRegisteredForAutostart(string exePath = null)
             {
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(AutostartRegistryKey);
                 // ReSharper disable AssignNullToNotNullAttribute
@@ -97,7 +106,12 @@
                 // ReSharper restore AssignNullToNotNullAttribute
                 if (val != null)
                 {
-                    return true;
+                    if (exePath == null)
+                    {
+                        return true;
+                    }
+                    return String.Equals(val as string, BuildAutostartCommandLine(exePath),
+                        StringComparison.OrdinalIgnoreCase);
                 }
                 return false;
             }
